The reward reveal runs at one fixed pace. Every collect animation waits out the full configured delay before it starts, so a bundle with several gold, gem and XP rewards keeps the player watching, and the only thing that cuts the delay is pausing the game. Let the reveal be hurried while it plays: a dialog should be able to request it and find out whether there is anything left to hurry, and a prefab should be able to opt in to doing it on a tap. Every animation must still play, and an unhurried reveal must keep today's pace.

Play spaces the collect animations with a WaitForSeconds on _rewardCollectDelay, which is 0.3 seconds unless a prefab says otherwise. That wait comes before each animation, including the first, so the total grows directly with the number of animated rewards. The one check in front of it is the pause state: when the game is paused the delay is skipped. A player who has seen the reveal many times has no way to say "get on with it" short of pausing.

The cause is that the delay is opaque once it has begun. A WaitForSeconds object is handed to the engine and nothing in this class can shorten it afterwards. Even if a flag existed, checking it only between animations would leave the current wait running to its end, so a tap would seem to be ignored for up to 0.3 seconds. The delay therefore has to be something Play counts for itself, frame by frame, with the target read again each time.

I replace the single wait with a small loop that yields a frame, adds Time.deltaTime and compares the sum with CurrentCollectDelay. That property returns _rewardCollectDelay normally and the shorter of the two delays once the reveal is hurried. Time.deltaTime follows the time scale just as WaitForSeconds does, so a scaled or frozen clock affects the delay as it does today. The loop is a do-while because a WaitForSeconds of zero still gives up a frame, and a prefab with a zero delay should keep that.

Take five animated rewards at the default delay. Today the animations start at about 0.3, 0.6, 0.9, 1.2 and 1.5 seconds after the views are ready. With the new loop and no request, those times are the same to within a frame. If the request arrives at 0.4 seconds, the second animation has already waited 0.1, which is past the hurried delay of 0.05, so it starts at that check. The remaining three follow at roughly 0.05 second steps, and the last one starts near 0.55 instead of 1.5.

A single gold reward is the smallest useful case. Today it starts 0.3 seconds in, unless the game is already paused when the delay would begin. If it is hurried at 0.1 seconds, the elapsed time already exceeds 0.05 and the animation starts right away. After that nothing is pending, so CanHurry reads false and a second call to Hurry returns false without changing anything.

The pause path suggests another approach, which is to treat a hurried reveal like a paused one and drop the delay completely. I prefer a short delay. Starting every animation in one frame makes them hard to tell apart, and on pause that hardly matters because the player is looking at something else. A prefab that wants the fastest possible result can set _hurriedCollectDelay to zero, which starts one animation per frame. Taking the minimum with Mathf.Min also means a prefab whose normal delay is already below 0.05 never gets slower by being hurried.

I also decide against ending Play early or skipping animations. The per-reward callback that Play accepts is hooked to the moment an animation starts collecting, and the callers that pass one probably update a counter or a balance display there. If an animation never ran, its callback would not come either. Hurrying therefore touches only the spacing: each animation is still shown, in the same sorted order.

The state is kept to two fields. _hurried records the request, and _pendingAnimationCount holds how many animations have yet to start. Play sets the count from _sortedRewardCollectAnimations and lowers it by one just before each animation is shown, on the paused path as well as after a normal delay. CanHurry is simply "not hurried yet and something pending", so a dialog can use it to show or hide a hint. Hurry returns whether it took effect, which lets one button hurry the reveal first and close the dialog on a later press.

Reuse needs care, because a dialog can call Setup and Play again on the same component. Play clears _hurried when it begins, so one hurried reveal does not make the next one fast. Setup sets the pending count to zero, which covers a previous Play that was stopped halfway: without it, CanHurry would keep answering true while the new rewards are still being prepared. It also means a request made during Setup is refused rather than remembered. I think that is right, since the player has seen nothing to hurry at that point.

The callers run Setup and then Play as coroutines on themselves and yield on each, so both signatures stay exactly as they are. For the tap I poll inside Play instead of adding an Update method. Play is driven by the caller's coroutine, so polling there works for as long as the reveal does and costs nothing outside it. Input.GetMouseButtonDown(0) covers a mouse click and, with Unity's default touch simulation, a first touch too.

The poll always comes after a yielded frame, both while the reward views are being prepared and during the delay. A press in the frame that starts Play is therefore not read as a request to hurry. A tap while the views are still arriving does count and is kept for the delays that follow. It cannot make the views themselves arrive sooner, as those are reported through the bundle's callbacks. Taps are ignored while the game is paused, because they are probably aimed at the pause menu.

The tap is off by default. Some dialogs may well use a tap for something else, and turning it on everywhere would change how they respond. Existing prefabs have no stored value for either new setting, so they take the initializers: no tapping, and a hurried delay that matters only if somebody calls Hurry. The comment at the head of the class says that the animations are shown one by one with a delay, so it should also describe the hurried case.

A test should first pin the unhurried pace: with three animations and a 0.3 delay, none starts early and the order is unchanged. It should then hurry in the middle of a delay and check that the waiting animation starts at the next check, that the rest still all start, and that the callback arrives once for each. Further cases are CanHurry being false before Play and after the last start, a second Setup and Play running at normal pace after a hurried one, and a tap doing nothing when the option is off or the game is paused.

@@ -4,7 +4,9 @@
  * positive XP, then waits until every one reports ready; rewards without an animation keep a null
  * slot so indices stay aligned with the sorted rewards. Play then adds each reward to the bundle
  * controller, places each animation at its reward view, and shows the animations one by one with a
- * delay. Setup must finish before Play, which reads the lists Setup builds.
+ * delay. While animations are still waiting to start, Hurry (or a tap, if the prefab allows it)
+ * switches to a shorter delay; every animation is still shown, in the same order. Setup must finish
+ * before Play, which reads the lists Setup builds.
  */
 using BridaFen.Common.Singleton;
 using GameDataModel.EnumTypes;
@@ -23,9 +25,20 @@
     private IList<BBRewardCollectAnimation> _rewardCollectAnimations;
     private IList<BBRewardCollectAnimation> _sortedRewardCollectAnimations;
     [SerializeField] private float _rewardCollectDelay = 0.3f;
+    // Delay between animations once the reveal is hurried. Above zero by default so the animations
+    // can still be told apart; zero starts one animation per frame.
+    [SerializeField] private float _hurriedCollectDelay = 0.05f;
+    // Lets a tap or click during Play hurry the reveal without the owner calling Hurry.
+    [SerializeField] private bool _tapToHurry = false;
+    private bool _hurried = false;
+    // Animations of the current Play that have not started yet.
+    private int _pendingAnimationCount = 0;
 
     public IEnumerator Setup(IList<BaseReward> rewards)
     {
+        // An earlier Play may have been stopped halfway; nothing can be hurried until the next one.
+        _pendingAnimationCount = 0;
+
         IList<BaseReward> combinedRewards = _combine ? BBRewardBundleController.CombineRewards(rewards) : rewards;
         // A displayOrder of 0 is mapped to int.MaxValue so unordered rewards follow all ordered
         // ones; e.g. orders 0, 2, 1 sort as 1, 2, 0.
@@ -75,6 +88,39 @@
         }
     }
 
+    // True while Play still has animations waiting to start and has not been hurried yet.
+    public bool CanHurry
+    {
+        get { return !_hurried && _pendingAnimationCount > 0; }
+    }
+
+    private float CurrentCollectDelay
+    {
+        get
+        {
+            // The minimum keeps a prefab with a very short normal delay from slowing down.
+            return _hurried ? Mathf.Min(_hurriedCollectDelay, _rewardCollectDelay) : _rewardCollectDelay;
+        }
+    }
+
+    // Shortens the delay before each remaining animation, including the one running now. Returns
+    // false if there was nothing to hurry, so one button can hurry first and close afterwards.
+    public bool Hurry()
+    {
+        if (!CanHurry)
+            return false;
+
+        _hurried = true;
+        return true;
+    }
+
+    private void PollHurryTap()
+    {
+        // Taps made while paused are meant for the pause menu, not for the reveal.
+        if (_tapToHurry && Input.GetMouseButtonDown(0) && !HeavySingleton<BBFrontend>.instance.hud.pauseController.IsPaused)
+            Hurry();
+    }
+
     public IEnumerator Play(Action<BaseReward> onRewardCollected = null)
     {
         if (_sortedRewards != null)
@@ -90,6 +136,10 @@
                 });
             };
             
+            // Each Play starts at the normal pace, even if the previous one was hurried.
+            _hurried = false;
+            _pendingAnimationCount = _sortedRewardCollectAnimations.Count;
+
             int rewardReadyCount = 0;
             for (int i = 0; i < _sortedRewards.Count; i++)
             {
@@ -113,6 +163,8 @@
             while (rewardReadyCount < _sortedRewards.Count)
             {
                 yield return null;
+                // A tap this early cannot speed up the views, but it shortens the delays below.
+                PollHurryTap();
             }
 
             int rewardCollectAnimationReadyCount = 0;
@@ -121,7 +173,20 @@
                 // While paused the delay is skipped, so the remaining animations start in the same
                 // frame.
                 if (!HeavySingleton<BBFrontend>.instance.hud.pauseController.IsPaused) //Immediately finish if paused
-                    yield return new WaitForSeconds(_rewardCollectDelay);
+                {
+                    // Counted here rather than with WaitForSeconds so that hurrying also shortens
+                    // the delay already running. At least one frame passes, even for a zero delay.
+                    float elapsed = 0f;
+                    do
+                    {
+                        yield return null;
+                        elapsed += Time.deltaTime;
+                        PollHurryTap();
+                    }
+                    while (elapsed < CurrentCollectDelay);
+                }
+
+                _pendingAnimationCount--;
                 
                 if (_sortedRewardCollectAnimations[i] != null)
                 {
